Loading the plugin theme does not reliably avoid merging the same resource dictionary twice. The plugin's PluginStyles and Dictionary files are merged on every call, so each page switch piles up more copies in the application resources. The duplicate check used for the theme files also misses a dictionary that is already present when it is written as a pack://application URI rather than a relative path, or when it sits inside another merged dictionary. Each dictionary should be merged once, however and wherever it was first loaded.

LoadTelerikResource merges resources into Application.Current.Resources.MergedDictionaries in two different ways. Theme files from the list go through IsNewResourceDictionary first and are only added when it returns true. The plugin's PluginStyles.xaml and Dictionary.xaml are added unconditionally. The Chinese comment above IsNewResourceDictionary says why the check exists: the resource path differs depending on where the code runs, and the check is there so switching pages does not load the resources again. The method is called from PluginExtension with isStandAlone, probably on every page or plugin activation, so the unconditional adds are exactly the repeated loading that comment warns about. After two calls there are two copies of each style dictionary, after three there are three. Every copy costs parse time and memory, and lookups have to wade through them.

IsNewResourceDictionary has its own weaknesses. It compares the Source values with Uri ==. A Uri built from "/Telerik.Windows.Themes.Material;component/Themes/X.xaml" with UriKind.RelativeOrAbsolute is relative. The same resource merged from XAML as "pack://application:,,,/Telerik.Windows.Themes.Material;component/Themes/X.xaml" is absolute. Uri equality between a relative and an absolute Uri is false, so the check reports the dictionary as new and a second copy goes in. The "different address" case the comment names is the one the comparison cannot see. The loop also only looks at the top level, so a theme that a host merged inside one of its own dictionaries is missed.

My fix has three parts. All three call sites go through the check. The check walks merged dictionaries recursively. Sources are compared through a normalized key instead of Uri equality. For a relative Uri the key is OriginalString. For a pack URI whose authority is "application:,,," it is the unescaped AbsolutePath. In both cases the leading slashes are trimmed. The keys are compared with OrdinalIgnoreCase, because WPF resolves component resource paths without regard to case. Any other absolute Uri, whether file, http or a pack URI with another authority such as siteoforigin, keeps its AbsoluteUri as the key. That way it never collides with an application resource that happens to share the path. A null Source gives a null key. Inline dictionaries without a Source never match anything, and a dictionary without a Source is always treated as new.

One alternative the code itself suggests is to build the absolute pack URI for every candidate and compare absolute Uris. That still fails when the existing entry is relative, and resolving a relative Uri needs a base that the method does not have. Another is to compare OriginalString directly. That keeps the relative/pack mismatch and adds escaping differences on top. Normalizing both sides to the same string is the smallest change that covers both spellings. I walk the tree with a small recursive helper over ICollection<ResourceDictionary>. MergedDictionaries is a Collection<ResourceDictionary>, so it can be passed in directly, and System.Collections.Generic is already imported.

Here are two example inputs. First, call LoadTelerikResource twice on a fresh application with nothing else merged. Today the merged list holds PluginStyles and Dictionary after the first call and four entries after the second. With the check, the second call finds the key "Thorlabs.SC30.Plugin;component/Styles/PluginStyles.xaml" already present and adds nothing, so the list stays at two. Second, suppose the application already merges "pack://application:,,,/Telerik.Windows.Themes.Material;component/Themes/X.xaml" and the list names "X.xaml". Today == returns false and a duplicate is merged. Now both sides normalize to "Telerik.Windows.Themes.Material;component/Themes/X.xaml" and the theme is skipped.

Some behaviour stays as it is. The order of merging is unchanged: themes first, then PluginStyles, then Dictionary. SetColorStyle still runs at the end in hosted mode, even when nothing new was merged. Constructing a ResourceDictionary with Source still loads it before the check, as it does today for theme files. I accept that cost because the object is just dropped when it is a duplicate.

Two comments describe the old behaviour and must be corrected. The header says theme files are added only when no merged dictionary has the same Source, and it says the plugin files are always merged. The note inside IsNewResourceDictionary says only top-level dictionaries are checked. Both are rewritten to describe the normalized, recursive check that now applies to all three kinds of dictionary.

A test should run LoadTelerikResource(true) twice and assert that the merged dictionary count does not grow on the second call. Another should seed a pack://application URI for the style dictionary, nested one level inside another dictionary, and assert that it is not merged again. A third should seed a dictionary with no Source and confirm it never blocks a real one.

@@ -1,9 +1,9 @@
 /*
  * Merges the plugin's WPF resource dictionaries into the application's resources, so
  * Application.Current must exist before LoadTelerikResource runs. Telerik Material theme files
- * named in the list are added only when no merged dictionary has the same Source. Then the
- * plugin's PluginStyles and Dictionary files are merged, and in hosted mode SetColorStyle runs
- * last.
+ * named in the list, then the plugin's PluginStyles and Dictionary files, are added only when no
+ * merged dictionary at any depth already refers to the same resource, whether its Source is a
+ * relative path or a pack://application URI. In hosted mode SetColorStyle runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,20 @@
             {
                 Source = new System.Uri(strStyleURI, UriKind.RelativeOrAbsolute),
             };
-            Application.Current.Resources.MergedDictionaries.Add(dict);
+            if (IsNewResourceDictionary(dict))
+            {
+                Application.Current.Resources.MergedDictionaries.Add(dict);
+            }
 
             strStyleURI = "/Thorlabs.SC30.Plugin;component/Styles/Dictionary.xaml";
             dict = new ResourceDictionary
             {
                 Source = new System.Uri(strStyleURI, UriKind.RelativeOrAbsolute),
             };
-            Application.Current.Resources.MergedDictionaries.Add(dict);
+            if (IsNewResourceDictionary(dict))
+            {
+                Application.Current.Resources.MergedDictionaries.Add(dict);
+            }
 
             if (!isStandAlone)
             {
@@ -55,14 +61,44 @@
         //执行位置不同，资源文件夹地址不同，判断是否有重复，以防切换页面重复加载资源文件夹
         private static bool IsNewResourceDictionary(ResourceDictionary dict)
         {
-            // Checks only top-level merged dictionaries, not ones nested inside them; an empty
-            // collection yields true.
-            for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
+            // Checks merged dictionaries at every depth and compares normalized sources, so a
+            // relative path and a pack://application URI for the same resource match; an empty
+            // collection or a dictionary without a Source yields true.
+            string key = GetSourceKey(dict.Source);
+            if (key == null)
+                return true;
+            return !ContainsSource(Application.Current.Resources.MergedDictionaries, key);
+        }
+
+        private static bool ContainsSource(ICollection<ResourceDictionary> dictionaries, string key)
+        {
+            foreach (ResourceDictionary merged in dictionaries)
             {
-                if (Application.Current.Resources.MergedDictionaries[i].Source == dict.Source)
-                    return false;
+                if (String.Equals(GetSourceKey(merged.Source), key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (ContainsSource(merged.MergedDictionaries, key))
+                    return true;
             }
-            return true;
+            return false;
+        }
+
+        private static string GetSourceKey(Uri source)
+        {
+            if (source == null)
+                return null;
+            string path;
+            if (source.IsAbsoluteUri)
+            {
+                if (!String.Equals(source.Scheme, "pack", StringComparison.OrdinalIgnoreCase)
+                    || !String.Equals(source.Authority, "application:,,,", StringComparison.OrdinalIgnoreCase))
+                    return source.AbsoluteUri;
+                path = Uri.UnescapeDataString(source.AbsolutePath);
+            }
+            else
+            {
+                path = source.OriginalString;
+            }
+            return path.TrimStart('/');
         }
 
         public static void SetColorStyle()
